The display type enumeration lets a meter ignore display types it has no proper support for and use default formatting, but it says nothing about which simpler display would still be correct. Each meter has to decide that for itself, and a gain reduction request could end up drawn as a level meter. A meter should be able to ask which plainer display type can stand in for the one its owner requested, and be told clearly when none can, for instance because the values would read wrongly. Existing display types, their order and their numeric codes must stay as they are.

The summary on MeterDisplayType makes a promise and then stops short. It says a meter should apply the owner's formatting, that it does not have to support every code, and that it can use default formatting otherwise. What it does not say is which default is sensible for which code. A meter that has no drawing for SignalLarge can quite safely draw a small signal meter, while the same choice for CompressorLarge puts gain reduction on a level display. Nothing in the enumeration tells the two situations apart in a form that code can ask for.

The cause is that the relation between the types lives only in their names and comments. Any meter that wants a decent substitute has to write its own switch, and two such switches can easily disagree. I want the relation stated once, next to the enumeration, because that is where somebody adding a type is already working.

I add an extension method, GetFallback, that takes a display type and returns a nullable one. Level types lead to SignalSmall, gain reduction types lead to CompressorSmall, and SplFs leads to Spl. Everything else gives null. Returning the input itself when there is no substitute is tempting, but a meter that has just found it cannot draw that type would then receive it back and have to compare the two to notice. Null says directly that the meter is on its own and should use its default formatting, which is what the summary already allows.

Concretely, a meter that is asked for SignalLarge and cannot draw it has no guidance at present beyond default formatting. With the method, SignalLarge.GetFallback() gives SignalSmall and GenericGainReductionNeedle.GetFallback() gives CompressorSmall. LoudnessPlus9.GetFallback() gives null, because a loudness scale is not something a plain signal meter can honestly show. The three stand-ins also give null, so following the result repeatedly always ends after one step and cannot loop.

The awkward member is CompressorSmallRangeWithBroadcastSignalResolution. Its name suggests CompressorSmall, but its comment describes a table ahead of the meter that maps 25 (0dB) to 9 (-24dB) onto -11 to -20dB. A value that means 0dB therefore leaves that table at -11dB, and a plain compressor scale would show reduction where there is none. I leave it without a substitute and say so in its comment, since otherwise the gap looks like an oversight that somebody will helpfully fill in.

I am equally cautious with the types whose meaning I can only infer. BusComp, AutoGain and PrimarySourceExpanderDuckLevel probably resemble one of the simple meters, but I am not certain their values run on the same scale, so they fall to the default and give null. A missing substitute costs a meter nothing compared with today, whereas a wrong one produces a misleading reading. A substitute may still lose detail, such as the overload text or the markers, and the method's comment says that so a caller does not expect an identical picture.

The enumeration itself must not move. The comment on GenericGainReductionNeedle warns that the later members depend on declaration order and that stored or sent codes would point to the wrong type if that order changed, so I add no member and reorder none. The same comment tells people to append new values, which makes it the right place to remind them to consider a substitute as well. Code that already switches on these types, as the table scale does for LoudnessPlus9, is unaffected, because nothing starts calling the new method by itself.

A test should pin down one type from each group with its expected stand-in, null for the remapped compressor type and for LoudnessPlus9, and null for a number outside the enumeration, which also lands in the default. One loop over all the enumeration's values is worth having too: whenever GetFallback returns a type, calling it on that result must return null. That catches a later addition that accidentally builds a chain or a cycle.

@@ -51,6 +51,7 @@
   /// <summary>
   /// Determines the visual formatting of a meter. If the meter owner provides this value, the meter implementation should apply these formatting settings.
   /// Hovever, the meter implementation does not have to support all format codes; it can use default formatting if it does not have proper support on hand.
+  /// Use <see cref="MeterDisplayFallback.GetFallback"/> to find a plainer display type that can stand in for an unsupported one.
   /// </summary>
   [System.Reflection.Obfuscation(Exclude = true, Feature = "renaming")]
   public enum MeterDisplayType {
@@ -133,6 +134,9 @@
     /// Meter signal -> Path +6dB -> LUT where 25 (0dB) to 9 (-24dB) get mapped to -11 to -20dB and 8 (-24dB) to 0 (-36dB) remain at their positions -> Path (-6dB) -> Meter
     ///
     /// It is used for both the preamp meter and the levelers meter to visualize the DSP control in higher resolution for -24dB to 0dB range.
+    ///
+    /// There is no fallback for this type: the values are already remapped when they reach the meter, so CompressorSmall would
+    /// show them at the wrong place on its scale.
     /// </summary>
     CompressorSmallRangeWithBroadcastSignalResolution,
 
@@ -168,7 +172,8 @@
     /// <summary>
     /// Members after this point have no fixed numbers, so they depend on declaration order; add new
     /// values at the end and never reorder, or stored or sent codes will point to the wrong display
-    /// type.
+    /// type. Also decide whether <see cref="MeterDisplayFallback.GetFallback"/> should name a
+    /// stand-in for the new value.
     /// </summary>
     GenericGainReductionNeedle,
 
@@ -192,6 +197,39 @@
   }
 
   /// <summary>
+  /// Helps meter implementations that support only some of the display types.
+  /// </summary>
+  public static class MeterDisplayFallback {
+    /// <summary>
+    /// Gets the plainer display type that can stand in for the given one, or null if there is none and the meter
+    /// should use its default formatting. The stand-in shows the same kind of value, but may lose detail such as
+    /// the overload text, the markers or some resolution. A stand-in never has a fallback of its own.
+    /// </summary>
+    public static MeterDisplayType? GetFallback(this MeterDisplayType displayType) {
+      switch (displayType) {
+        case MeterDisplayType.SignalLarge:
+        case MeterDisplayType.SignalOverview:
+        case MeterDisplayType.SignalOverloadable:
+        case MeterDisplayType.BroadcastSignal:
+        case MeterDisplayType.PrimarySourceExpanderLevel:
+        case MeterDisplayType.TopAndBottomMarkers:
+          return MeterDisplayType.SignalSmall;
+
+        case MeterDisplayType.CompressorLarge:
+        case MeterDisplayType.GenericGainReductionNeedle:
+        case MeterDisplayType.PrimarySourceExpanderGainReduction:
+          return MeterDisplayType.CompressorSmall;
+
+        case MeterDisplayType.SplFs:
+          return MeterDisplayType.Spl;
+
+        default:
+          return null;
+      }
+    }
+  }
+
+  /// <summary>
   /// An interface to objects that store meter slots contents.
   /// </summary>
   [ImmutableOrThreadsafe]
